When a task's record carries a predefined type word that our enumeration does not know, the word is lost on reading and the task looks exactly like one whose record gave no type at all. A type explicitly given as the enumeration's zero member looks the same too. Callers need to tell these cases apart on a task they have read, and to get at the word the record actually contained. The debug print should show an unknown word as it was read. The PredefinedType value and the transferred output should stay as they are.

The weak point is the end of ReadStep. When ReadNextEnum returns true, the word goes into Enum.TryParse and the boolean result is thrown away. On failure TryParse sets its out argument to the enum's default, so predefinedType becomes zero and the word itself vanishes with the local variable. Nothing on the object records that there ever was one.

That leaves three situations sharing one value. The attribute may be absent, in which case ReadNextEnum presumably returns false and the field is never assigned. It may hold a word the enum does not have. Or it may hold the name of the zero member, which parses perfectly well. The comment on the field admits to the first two, and the third follows from how TryParse works.

This matters most for files written by other tools. A type from a different schema edition, or a vendor's own word, is exactly what somebody checking an import wants to see. At present PredefinedType answers with the zero member, and DoDebug prints that member's name through ToString("G"), so even the diagnostic output states something the record did not say.

Take a record whose last attribute is an invented word such as INSPECTIONX, and assume the reader hands it over without its STEP dots, which it probably must for parsing to work at all. Today TryParse returns false, predefinedType is zero, and the debug print shows the zero member's name. With the new state, predefinedType is still zero, but PredefinedTypeText returns INSPECTIONX, IsPredefinedTypeUnknown is true, HasPredefinedType is false, and the debug print shows INSPECTIONX.

Now take a record that spells out the zero member's own name. Today that gives zero, which cannot be told from no attribute. Afterwards the enum value is the same zero, while HasPredefinedType is true and PredefinedTypeText holds the name. For a record with no type, both booleans are false and the text is null, so all three cases separate cleanly.

I want two pieces of state: the word as read, and whether it parsed. The word alone is not quite enough, because deciding whether it is known would mean parsing it again in every getter. The flag alone would answer the yes or no question but still lose the word, which is the most useful thing for a report. Both are assigned in the same branch of ReadStep, so they cannot drift apart from predefinedType.

One alternative is making PredefinedType nullable. That would express absence neatly, but it changes the type every caller of the property receives, and it still says nothing about unknown words. Another is adding a member to IfcTaskTypeEnum for unrecognised input. That would put a word into the enum which the schema does not define, and since TransferData writes member names, it could end up in the output. Extra read-only properties beside the existing one leave callers compiling and receiving the same values.

Throwing on an unknown word is also possible, but the present code deliberately tolerates it, and one odd type in a large file is a poor reason to stop the whole read. Letting the caller decide fits better with a class that mostly holds what the record said.

DoDebug should use the new knowledge, because it is the place where a person looks at what was read. DebugEnum already takes a string, so I can pass either the raw word or the member name. Only the unknown case changes. An absent attribute still prints the zero member's name as now; altering that would touch the print for every task without a type, and the new properties already answer the question in code.

TransferData is where I hold back. Its condition looks at IgnoreEnumsNotSet and at whether predefinedType equals the default, and it writes the member name. An unknown word is therefore either left out or written as the zero member's name. Sending the raw word instead would put values into the target that its readers may not expect, so the condition and the AddEnum call stay. I do want the comment there to say that unknown words take the zero path, and to point at the property a caller can check before transferring.

Some edges are worth settling. Enum.TryParse in this form is case sensitive, so a lower-case spelling of a real member counts as unknown, just as it yields zero now; the kept text makes that visible. It also accepts numeric text, so a word consisting of digits would count as known. I leave that alone, since tightening it would change PredefinedType itself. If ReadStep runs again on the same object and the attribute is absent, the old enum value survives today, and the text and flag survive with it, so they still agree. An object that was never read reports no type and no unknown word.

A test should read one record for each case: no type, a real non-zero member, the zero member by name, and an invented word. For each it should pin PredefinedType together with the three new properties, and for the invented word it should also check that the debug print contains that word. It is worth transferring the invented-word task with IgnoreEnumsNotSet both on and off too, to confirm the output is what it is today: left out in one case, the zero member's name in the other.

@@ -4,6 +4,9 @@
  * runs the base class with the nesting counter raised, so base attributes come first in record
  * order. Only the outermost call, where nesting is 0, closes the record or the entity. TaskTime
  * holds just an id, which GetTaskTime resolves through ifcDB when asked.
+ * The word read for PredefinedType is kept next to the parsed enum value, so that a missing type,
+ * a known one and a word that IfcTaskTypeEnum lacks can be told apart. DoDebug prints such an
+ * unknown word as read, while TransferData works from the enum value alone.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -24,9 +27,18 @@
         private IfcId taskTime;
         /// <summary>
         /// Stays at the enum's zero value when the attribute is absent or unparsable, and
-        /// TransferData can treat that value as not set.
+        /// TransferData can treat that value as not set. The two fields below tell these
+        /// cases apart.
         /// </summary>
         private IfcTaskTypeEnum predefinedType;
+        /// <summary>
+        /// The word the record gave for PredefinedType, or null when it gave none.
+        /// </summary>
+        private String predefinedTypeText;
+        /// <summary>
+        /// True only when predefinedTypeText was parsed into predefinedType.
+        /// </summary>
+        private bool predefinedTypeKnown;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -39,7 +51,12 @@
             IfcType.DebugType(isMilestone, ref ds.firstAttrib);
             IfcType.DebugType(priority, ref ds.firstAttrib);
             DebugIfcId(taskTime, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // A word the enum does not know is printed as it was read. The name of the zero value
+            // would claim a type that the record never gave.
+            if (IsPredefinedTypeUnknown)
+                IfcEntity.DebugEnum(predefinedTypeText, ref ds.firstAttrib);
+            else
+                IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
@@ -75,9 +92,36 @@
                 return ifcDB.GetEntity(taskTime.DbId) as IfcTaskTime;
             return null;
         }
+        /// <summary>
+        /// The parsed type. The enum's zero value can also mean that the record gave no type or an
+        /// unknown one, see HasPredefinedType and IsPredefinedTypeUnknown.
+        /// </summary>
         public IfcTaskTypeEnum PredefinedType
         {
             get { return predefinedType; }
+        }
+        /// <summary>
+        /// True when the record gave a type that IfcTaskTypeEnum knows, even if that type is the
+        /// enum's zero value.
+        /// </summary>
+        public bool HasPredefinedType
+        {
+            get { return predefinedTypeKnown; }
+        }
+        /// <summary>
+        /// True when the record gave a type that IfcTaskTypeEnum does not know. PredefinedType is
+        /// then the enum's zero value and PredefinedTypeText holds the word itself.
+        /// </summary>
+        public bool IsPredefinedTypeUnknown
+        {
+            get { return predefinedTypeText != null && !predefinedTypeKnown; }
+        }
+        /// <summary>
+        /// The type as the record gave it, known or not. Null when the record gave none.
+        /// </summary>
+        public String PredefinedTypeText
+        {
+            get { return predefinedTypeText; }
         }
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -108,7 +152,12 @@
             // type being read does it take the delimiter that ends the record.
             if (rs.reader.nesting == 0) d = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out value))
-                Enum.TryParse(value, out predefinedType);
+            {
+                // An unknown word is no reason to stop reading. TryParse then leaves the zero
+                // value, and the word is kept so that callers can still see it.
+                predefinedTypeKnown = Enum.TryParse(value, out predefinedType);
+                predefinedTypeText = value;
+            }
 
         }
         public override void TransferData(IfcTransfer ts)
@@ -126,7 +175,9 @@
             TypeTransferData(ts, isMilestone, "IsMilestone");
             TypeTransferData(ts, priority, "Priority");
             // With IgnoreEnumsNotSet on, a zero-valued PredefinedType is left out. Otherwise it is
-            // written by name through ToString("G").
+            // written by name through ToString("G"). A type the enum does not know is zero-valued
+            // here as well, and its word is not transferred. Callers who care can check
+            // IsPredefinedTypeUnknown first.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcTaskTypeEnum))
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
